The schedule pattern list can only be viewed on screen, a page at a time. Users who need the patterns for a date range in a spreadsheet have to page through the grid and copy rows by hand. The control should be able to hand the hosting page a CSV download of every pattern in the current date range, in the grid's current sort order. The active flag should read the same way the grid's tooltips show it. The download should respect the same view-rights rule the grid already applies, and it should not change how the grid pages or sorts.

The control binds its grid through BindSchedulePatternGrid. When the master page grants view rights, it calls SchedulePatternSelectByDateRange_PagingData with the pager's current page number and page size, the sort expression and direction kept in ViewState, and the StartDate and EndDate read from the "Data" query-string value. The first result table holds the rows of one page. The first cell of the second table holds the total record count for the pager. No code path ever reads more than one page, and nothing produces the data in any form other than the GridView. That gap is what I want to close.

The fetch call is written inline inside the do/while loop, and the total-count extraction is inline after it. An export has to issue the same query with the same sort and date range, only with different page arguments. So the first thing I do is pull that call into a small private helper, FetchSchedulePatterns. It takes the DAL instance, a page number and a page size, and passes the ViewState sort and the query-string dates exactly as the loop does today. I also move the count extraction into GetTotalRecordsCount, together with the comment that explains where the count lives. The grid then calls the same helpers with the same arguments, so its behaviour does not change: same pages, same step-back loop, same pager total.

For the export I add a public method, ExportSchedulePatternsToCsv. The hosting page has to call it, probably from a button of its own, so the name must be public and stable. It checks HasViewRights first, the same check BindSchedulePatternGrid uses. Without rights it returns and writes nothing, which matches the grid showing no rows in that case.

I need every record, not one page. The obvious idea is to pass a huge page size such as int.MaxValue. But I cannot be sure how the stored procedure turns page number and size into offsets, and a product of the two could overflow there. Instead I fetch page 1 with the grid's own page size, read the total from the second table, and fetch again only when the total exceeds the rows I already have. The second fetch asks for page 1 with a page size equal to the total, which is a real number the procedure already reported. For example, with a page size of 10 and 23 patterns in the range, the first fetch returns 10 rows and a total of 23, and the second fetch returns all 23 rows in one page. With 7 patterns, the first fetch returns 7 rows with a total of 7, and there is no second query. With no patterns the total is 0, no refetch happens, and the file holds only the header line. The DAL object is disposed through clsCommon.DisposeOf, the same way the grid path does it.

Sort order follows the grid because FetchSchedulePatterns reads gvSortExpression and gvSortDirection. If the user sorted by some column descending and then exports, the file comes out in that order. When nothing is stored, the getters fall back to PatternName ascending, so a fresh page exports in that order.

I build the CSV generically from the DataTable's columns rather than hard-coding column names. Only IsActive and PatternName, the default sort column, are referenced by name anywhere in this control, and the set of columns is decided by the procedure. The header row is the column names, and each data row writes every column in table order.

IsActive deserves the same treatment as on screen. RowDataBound converts it with clsCheckDBNull.ToBool and sets the tooltip to "Active" or "InActive". I lift those two strings into private constants, use them for the tooltips, and use them again when formatting the IsActive column for the file. The tooltips keep exactly the same text, spelling included. A row whose IsActive the grid shows with the active icon therefore reads "Active" in the file, and anything ToBool does not read as true reads "InActive".

The other values need care with culture, because the file is data and should not depend on the server's regional settings. DBNull becomes an empty field. DateTime values are written as yyyy-MM-dd HH:mm:ss with the invariant culture. Everything else goes through Convert.ToString with the invariant culture, so decimals use a dot even on a server whose culture uses a comma. I keep a decimal comma out of the output on purpose, because a comma in a number would otherwise force the field into quotes.

Each field is escaped the usual CSV way. If it contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and any inner quote is doubled. A pattern named Night, weekend becomes "Night, weekend", and one named 4"on becomes "4""on". A plain name like Day shift goes out unquoted.

The response is cleared, given the text/csv content type with UTF-8 encoding, and sent with an attachment Content-Disposition. The file name is SchedulePatterns_ followed by the start and end dates as yyyyMMdd, formatted with the invariant culture. A range from 1 March to 31 March 2024 downloads as SchedulePatterns_20240301_20240331.csv. After writing, I call Response.End, the ordinary WebForms way to stop the rest of the page from rendering into the download. I do not wrap it in a try block that could swallow the abort.

Two comments need mending. The header comment describes the control as only a read-only, paged, sortable list, so I add a sentence about the export. The StartDate comment says every bind re-parses the "Data" value. The export now reads the dates too, up to three times in all (once per query and once for the file name), so I extend that remark to exports. Caching the dates is a separate question and not part of this work.

Nothing a current caller relies on changes. The sort and pager handlers still call BindSchedulePatternGrid. The ViewState keys and their defaults stay as they are. The empty-data message for users without rights keeps its text. The page-stepping loop still walks back one page at a time exactly as before. The only new surface is the public export method and the private helpers behind it. The new code uses System.Text for StringBuilder and Encoding, and System.Globalization for CultureInfo, so both usings are added.

A test should pin down several things. With rights and more records than one page, the export holds every record plus a header line. With rights and fewer records than a page, only one query is issued. Without rights, the export writes nothing to the response. The export follows the stored sort direction. IsActive maps to Active and InActive. Fields containing commas, quotes or line breaks are quoted and escaped. Dates and decimals are formatted invariantly whatever the thread culture is. The file name carries both dates of the range.

@@ -3,10 +3,13 @@
  * the "Data" query-string value. Sort column and direction persist in ViewState, and the sort and
  * pager handlers both rebind through BindSchedulePatternGrid. That method queries only when the
  * master page grants view rights, and RowDataBound turns each row's IsActive value into an active
- * or inactive icon.
+ * or inactive icon. The same date range and sort order can also be exported in full as a CSV file;
+ * the export applies the same view-rights rule as the grid.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -50,8 +53,8 @@
     //Store Start Date
     public DateTime StartDate
     {
-        // Re-read from the query string on each access, not cached, so every bind parses the
-        // "Data" value again.
+        // Re-read from the query string on each access, not cached, so every bind and export parses
+        // the "Data" value again.
         get { return clsCheckDBNull.ToDateTime(clsQueryString.GetValueFromQueryString(Request.QueryString["Data"], "StartDate")); }
     }
 
@@ -60,6 +63,10 @@
     {
         get { return clsCheckDBNull.ToDateTime(clsQueryString.GetValueFromQueryString(Request.QueryString["Data"], "EndDate")); }
     }
+
+    //Texts used for the IsActive value in the grid tooltip and in the export
+    private const string ActiveStatusText = "Active";
+    private const string InactiveStatusText = "InActive";
     #endregion
     #region Events
 
@@ -110,12 +117,12 @@
             if (clsCheckDBNull.ToBool(DataBinder.Eval(e.Row.DataItem, "IsActive")))
             {
                 img.ImageUrl = "~/Images/ic_correct.gif";
-                img.ToolTip = "Active";
+                img.ToolTip = ActiveStatusText;
             }
             else
             {
                 img.ImageUrl = "~/Images/del.gif";
-                img.ToolTip = "InActive";
+                img.ToolTip = InactiveStatusText;
             }
         }
     }
@@ -148,8 +155,7 @@
             do
             {
                 // To fetch records of Patterns
-                ds = objDAL.SchedulePatternSelectByDateRange_PagingData(ucPager.CurrentPageNumber, ucPager.PageSize,
-                    gvSortExpression, gvSortDirection.ToString(), this.StartDate, this.EndDate);
+                ds = FetchSchedulePatterns(objDAL, ucPager.CurrentPageNumber, ucPager.PageSize);
                 dt = ds.Tables[0];
                 if (dt.Rows.Count == 0 && ucPager.CurrentPageNumber > 1)
                     ucPager.CurrentPageNumber = ucPager.CurrentPageNumber - 1;
@@ -157,8 +163,7 @@
                     break;
             } while (true);
 
-            // The second result table's first cell holds the total record count for the pager.
-            ucPager.TotalRecordsCount = clsCheckDBNull.ToInt(ds.Tables[1].Rows[0][0]);
+            ucPager.TotalRecordsCount = GetTotalRecordsCount(ds);
             clsCommon.BindGridPaging(dt, ref gvScheduledPatterns, ucPager.PageSize, ucPager.CurrentPageNumber);
             clsCommon.DisposeOf(objDAL);
         }
@@ -174,6 +179,115 @@
         }
     }
 
+    /// <summary>
+    /// Writes every schedule pattern of the current date range to the response as a CSV file,
+    /// in the same sort order as the grid. Does nothing when the user has no view rights.
+    /// </summary>
+    public void ExportSchedulePatternsToCsv()
+    {
+        if (!((IMasterPage)Page.Master).HasViewRights)
+            return;
+
+        clsSchedulePatternsDAL objDAL = new clsSchedulePatternsDAL();
+
+        // The first call tells how many records there are; when they do not all fit in one grid
+        // page, fetch them again as a single page holding every record.
+        DataSet ds = FetchSchedulePatterns(objDAL, 1, ucPager.PageSize);
+        int totalRecords = GetTotalRecordsCount(ds);
+        if (totalRecords > ds.Tables[0].Rows.Count)
+            ds = FetchSchedulePatterns(objDAL, 1, totalRecords);
+        clsCommon.DisposeOf(objDAL);
+
+        string csv = BuildSchedulePatternCsv(ds.Tables[0]);
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=" + GetExportFileName());
+        Response.Write(csv);
+        Response.End();
+    }
+
+    /// <summary>
+    /// Fetches one page of schedule patterns for the current date range and grid sort order
+    /// </summary>
+    private DataSet FetchSchedulePatterns(clsSchedulePatternsDAL objDAL, int pageNumber, int pageSize)
+    {
+        return objDAL.SchedulePatternSelectByDateRange_PagingData(pageNumber, pageSize,
+            gvSortExpression, gvSortDirection.ToString(), this.StartDate, this.EndDate);
+    }
+
+    /// <summary>
+    /// Reads the total record count returned with a page of schedule patterns
+    /// </summary>
+    private int GetTotalRecordsCount(DataSet ds)
+    {
+        // The second result table's first cell holds the total record count.
+        return clsCheckDBNull.ToInt(ds.Tables[1].Rows[0][0]);
+    }
+
+    /// <summary>
+    /// Builds CSV text with a header line of column names and one line per schedule pattern
+    /// </summary>
+    private string BuildSchedulePatternCsv(DataTable dt)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        for (int i = 0; i < dt.Columns.Count; i++)
+        {
+            if (i > 0)
+                sb.Append(',');
+            sb.Append(EscapeCsvField(dt.Columns[i].ColumnName));
+        }
+        sb.AppendLine();
+
+        foreach (DataRow row in dt.Rows)
+        {
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                sb.Append(EscapeCsvField(FormatCsvValue(dt.Columns[i], row[i])));
+            }
+            sb.AppendLine();
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Formats a single value for the export independently of the server culture
+    /// </summary>
+    private string FormatCsvValue(DataColumn column, object value)
+    {
+        // IsActive is written with the same texts the grid shows as tooltips.
+        if (string.Compare(column.ColumnName, "IsActive", true) == 0)
+            return clsCheckDBNull.ToBool(value) ? ActiveStatusText : InactiveStatusText;
+        if (value == null || value == DBNull.Value)
+            return string.Empty;
+        if (value is DateTime)
+            return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Quotes a CSV field when it contains a separator, a quote or a line break
+    /// </summary>
+    private static string EscapeCsvField(string value)
+    {
+        if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the download file name from the current date range
+    /// </summary>
+    private string GetExportFileName()
+    {
+        return "SchedulePatterns_" + this.StartDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+            + "_" + this.EndDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv";
+    }
+
     
     #endregion
 }
